Choosing Exit is unreliable. With no unsaved changes it does nothing at all. When both the codeplug and the frequency file have changed, one answer covers both, so a user cannot keep one and discard the other. Exit also takes no notice of a radio operation still running, and cancelling the save prompt unlocks the device menu in the middle of it.

Exit should close the program when nothing is unsaved and ask about each changed file separately. While the radio is busy it should offer to exit afterwards, exit now or stay, and staying must leave the device menu locked.

OnExit picks its prompt by testing the two change flags of the undo engine. There are three branches: both flags set, only bAnyChangeCpMade set, and only bAnyChangeFrMade set. Each branch carries its own handling of Yes, No and Cancel, and Application.Exit is only ever called inside one of them. The fourth combination, neither flag set, has no branch, so the method falls off its end. The summary comment above the method even says that it returns without exiting. For the user, Exit is then a command that does nothing precisely when there is nothing to lose.

The branch for two changed files has a different fault. It asks a single question naming both files, and Yes runs saveCodePlug and then saveFrequencyFile. Somebody who wants to keep the codeplug and throw away a frequency experiment has no answer that fits: Yes saves both and No discards both. The two single-file prompts already word the question correctly for one file each, so I can ask them in turn and drop the joint one.

The third fault concerns the radio. DisableDeviceMenu greys out deviceToolStripMenuItem, and the comment there says this keeps the user from operating on the queue. OnExit never looks at that state. Worse, every Cancel answer calls EnableDeviceMenu unconditionally, so a user who starts to leave during an operation and then thinks better of it unlocks the very menu that was locked for that operation.

I want one record of whether the radio is busy, kept where the lock itself is applied and released. A private flag, deviceOperationPending, set next to the line that disables the menu and cleared next to the line that enables it, does that. Both toggles marshal to the UI thread first, so the flag is only touched there and needs no lock. I could read the menu item's Enabled property instead, but then the exit logic would hang on a display property that other code might set for its own reasons.

With that record, a busy radio gets its own question before any other: wait and then exit, exit now, or keep working. A plain warning with OK and Cancel would be smaller, but it leaves the user watching for the end of the transfer and choosing Exit again. The event that ends the wait already passes through EnableDeviceMenu, so remembering the request in exitAfterDeviceOperation and acting on it there costs little.

I considered hanging the deferred exit on the engine's operation-complete event alone. EnableDeviceMenu is that event's handler, but the codeplug control code and the edit menu code call it directly as well, so some operations probably finish without that event. Acting inside EnableDeviceMenu covers every route by which the menu becomes available again. The cost is that any direct call counts as the end of the operation, which is already what it means for the menu today.

The deferred exit must not run inside EnableDeviceMenu itself. Its caller may still have work to do after the call, and the surrounding try would swallow exceptions from a save into a log entry about the menu. Posting OnExit with BeginInvoke lets the current call unwind first. The request is cleared before posting, so a second EnableDeviceMenu call right behind the first cannot queue another exit.

There is a race within the question itself. A message box keeps the UI thread pumping messages, so the operation can finish while the question is on screen. If the user then answers Yes, no later unlock will come, and a request stored at that point would wait forever. ReadyToExit therefore tests deviceOperationPending again after a Yes and goes straight on when the radio is already idle. It also clears any earlier request on entry, so choosing Exit again during a wait and answering Cancel withdraws the waiting exit.

For the files, I collect both answers before saving anything. If the codeplug were saved directly after its own question, a Cancel at the frequency question would leave a file written by an exit that never happened. With saveCpOnExit and saveFrOnExit set first, Cancel at either question means nothing has been saved. The order of the saves stays codeplug first, and a save that returns false still stops the rest and leaves the form open.

Take a session with bAnyChangeCpMade false, bAnyChangeFrMade false and an idle radio. Under the present lines all three conditions fail and the method ends with the form still open. Under the new lines ReadyToExit returns true, both questions are skipped, both save conditions are false on their first operand, and Application.Exit is reached.

Now take both flags true, with the user wanting only the codeplug. Today there is one box, and Yes runs both saves. In the new flow the first box is answered Yes and the second No, so saveCpOnExit is true and saveFrOnExit is false; saveCodePlug runs, saveFrequencyFile does not, and the program exits if the codeplug save reports success. If the second answer is Cancel instead, neither save runs.

Cancel needs care because it currently also enables the device menu. I keep that call when no operation is pending, so the idle case ends as it does today. When one is pending, which can only happen after the user has chosen to exit now and then cancelled a save question, the menu is left alone and the operation's own completion unlocks it. The busy question also comes before the file names are built, so staying or waiting does not advance untitle_count for an unnamed codeplug.

Two things still have to be checked outside these lines. OnExit is probably attached to the Exit menu item; if it were also attached to the form's closing event, the new unconditional exit would need a second look. Each failed radio operation should also end in EnableDeviceMenu, otherwise a waiting exit never arrives, although in that case the device menu would stay locked today as well. The deferred exit does not distinguish success from failure, since EnableDeviceMenu is not told which it was.

Tests should pin the four flag combinations against which saves run and whether exit is reached, including a codeplug save that fails and must prevent the frequency save. For the radio, they should cover each of the three answers while busy, an operation that completes while the question is open, two EnableDeviceMenu calls in a row producing one exit, and a cancelled save prompt during an operation leaving deviceToolStripMenuItem disabled. The message boxes make this awkward to automate, so some of it will probably remain a manual checklist.

@@ -5,8 +5,10 @@
  * operation-complete and progress events to form methods. It also registers every editor panel in
  * allPanels, which LimitTabStops later walks so only the visible panel's controls take part in tab
  * navigation. The device menu can be toggled from worker threads because both toggles marshal onto
- * the UI thread first. On exit, the undo engine's change flags decide which save prompt, if any,
- * is shown before the application closes.
+ * the UI thread first, and the same toggles record whether a radio operation is still running. On
+ * exit, a running operation is asked about first and the exit can be put off until it has finished.
+ * After that the undo engine's change flags decide which files are asked about, one prompt per
+ * changed file, and the application closes once every requested save has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,31 @@
 - The radio user will not be warned or prompted before the Connect Plus Option Board starts upgrading to its new firmware.
 
 - The radio user should be informed how the upgrade process works, and should be instructed about the radio’s ergonomic indications of a Connect Plus Option Board firmware upgrade in progress.";
+
+		/// <summary>
+		/// Caption and body pair for the question asked when the user exits while the radio is
+		/// still busy.
+		/// </summary>
+		private string exitBusyCaptionText = "Radio Operation in Progress";
+		private string exitBusyText = @"The radio is still busy with an operation. Exit when it has finished?
+
+Yes - exit as soon as the operation has finished.
+
+No - exit now, without waiting for the operation.
+
+Cancel - keep working.";
+
+		/// <summary>
+		/// True while the device menu is locked for a radio operation. Only touched on the UI
+		/// thread, by DisableDeviceMenu and EnableDeviceMenu.
+		/// </summary>
+		private bool deviceOperationPending = false;
+
+		/// <summary>
+		/// True while an exit requested by the user is waiting for the radio operation to finish.
+		/// Only touched on the UI thread.
+		/// </summary>
+		private bool exitAfterDeviceOperation = false;
 
 		public string pre_do = "";
         public string openedCp_filename = "";
@@ -211,6 +238,9 @@
                     //1>'Cancel' is enabled to allow user to cancel the transaction, 
                     // and also to allow user's exit from a waiting state up on consecutive error 
                     deviceToolStripMenuItem.Enabled = false;
+
+                    //remember the running operation, so that an exit can take it into account
+                    deviceOperationPending = true;
                 }
             }
             catch (Exception ex)
@@ -224,7 +254,8 @@
 
         /// <summary>
         /// Mirrors DisableDeviceMenu, marshalling to the UI thread before enabling the menu; it is
-        /// the handler for the engine's operation-complete event.
+        /// the handler for the engine's operation-complete event. An exit that was put off until
+        /// the radio is idle is started from here.
         /// </summary>
         private void EnableDeviceMenu()
         {
@@ -239,6 +270,16 @@
                 {		
                     //enable device menu after callback operation submit is done from the queue.
                     deviceToolStripMenuItem.Enabled = true;
+                    deviceOperationPending = false;
+
+                    if (exitAfterDeviceOperation == true)
+                    {
+                        // The request is cleared first, so a second call cannot start a second
+                        // exit. The exit is posted rather than called, so whoever enabled the
+                        // menu can finish its own work before any prompt appears.
+                        exitAfterDeviceOperation = false;
+                        this.BeginInvoke(new EventHandler(OnExit), new object[] { this, EventArgs.Empty });
+                    }
                 }
             }
             catch (Exception ex)
@@ -333,13 +374,73 @@
 
 
         /// <summary>
-        /// Builds the two file names used in the prompts, then picks one of three prompts from the
-        /// undo engine's codeplug and frequency change flags; with neither flag set no prompt is
-        /// shown and the method returns without exiting.
+        /// Returns true when the exit can go ahead now. While a radio operation is running the
+        /// user chooses between exiting afterwards, exiting at once and staying; the first choice
+        /// is remembered for EnableDeviceMenu and returns false, as does staying.
+        /// </summary>
+        private bool ReadyToExit()
+        {
+            // A new exit request replaces one that is still waiting, so choosing Exit again and
+            // then Cancel withdraws the earlier request.
+            exitAfterDeviceOperation = false;
+
+            if (deviceOperationPending == false)
+            {
+                return true;
+            }
+
+            DialogResult busyResult = MessageBox.Show(exitBusyText, exitBusyCaptionText, MessageBoxButtons.YesNoCancel);
+            if (busyResult.Equals(System.Windows.Forms.DialogResult.No))
+            {
+                return true;
+            }
+            else if (busyResult.Equals(System.Windows.Forms.DialogResult.Cancel))
+            {
+                return false;
+            }
+
+            // The operation can finish while the question is on screen. Nothing would start the
+            // waiting exit in that case, so it goes ahead directly.
+            if (deviceOperationPending == false)
+            {
+                return true;
+            }
+
+            exitAfterDeviceOperation = true;
+            return false;
+        }
+
+
+        /// <summary>
+        /// Called when the user cancels a save prompt. The device menu is enabled only if the
+        /// radio is idle; during an operation it stays locked until that operation has finished.
+        /// </summary>
+        private void AbandonExit()
+        {
+            if (deviceOperationPending == false)
+            {
+                EnableDeviceMenu();
+            }
+        }
+
+
+        /// <summary>
+        /// Asks about a running radio operation first, then builds the two file names used in the
+        /// prompts and asks about each file whose change flag is set in the undo engine. Nothing is
+        /// saved until every prompt is answered, and Cancel on any of them keeps the application
+        /// running. With neither flag set the application exits without a save prompt.
         /// </summary>
         private void OnExit(object sender, EventArgs e)
         {         
             DialogResult mDberesult;
+            bool saveCpOnExit = false;
+            bool saveFrOnExit = false;
+
+            if (ReadyToExit() == false)
+            {
+                return;
+            }
+
             // The frequency name is assembled from the loaded file's network id and version parts,
             // for example network id N1 with version 2.0.5 gives "N1_ver2_0_5.tfn".
             openedFr_filename = FreqFile.NetworkId + "_ver" + FreqFile.MajorVer + "_" 
@@ -360,73 +461,46 @@
                 untitle_count += 1;
             }//if
 
-            if (undoEngine.bAnyChangeCpMade == true && undoEngine.bAnyChangeFrMade == true)
-            {
-                mDberesult = (MessageBox.Show("Save changes to " + openedCp_filename + " and " + openedFr_filename + " ?", "GARLEVIK™ Connect Plus Option Board CPS", MessageBoxButtons.YesNoCancel));
-                if (mDberesult.Equals(System.Windows.Forms.DialogResult.Yes))
+            // Each changed file gets its own prompt, so one can be saved and the other discarded.
+            if (undoEngine.bAnyChangeCpMade == true)
+            {
+                mDberesult = (MessageBox.Show("Save changes to " + openedCp_filename + " ?", "GARLEVIK™ Connect Plus Option Board CPS", MessageBoxButtons.YesNoCancel));
+                if (mDberesult.Equals(System.Windows.Forms.DialogResult.Cancel))
                 {
-                    // The application exits only if both saves report success; the &&
-                    // short-circuits, so a failed codeplug save skips the frequency save and the
-                    // form stays open.
-                    if (saveCodePlug() == true && saveFrequencyFile() == true)
-                    {
-                        Application.Exit();
-                    }
-                }
-                else if (mDberesult.Equals(System.Windows.Forms.DialogResult.No))
+                    AbandonExit();
+                    return;
+                }
+
+                // Only the answer is kept here; Cancel on the next prompt must still be able to
+                // leave both files unsaved.
+                saveCpOnExit = mDberesult.Equals(System.Windows.Forms.DialogResult.Yes);
+            }
+
+            if (undoEngine.bAnyChangeFrMade == true)
+            {
+                mDberesult = (MessageBox.Show("Save changes to " + openedFr_filename + "?", "GARLEVIK™ Connect Plus Option Board CPS", MessageBoxButtons.YesNoCancel));
+                if (mDberesult.Equals(System.Windows.Forms.DialogResult.Cancel))
                 {
-                    Application.Exit();
-                }
-                else if (mDberesult.Equals(System.Windows.Forms.DialogResult.Cancel))
-                {
-					// Cancel keeps the application running and re-enables the device menu.
-					EnableDeviceMenu();
-                }
-            }
-            else if (undoEngine.bAnyChangeCpMade == true && undoEngine.bAnyChangeFrMade == false)
-            {
-                mDberesult = (MessageBox.Show("Save changes to " + openedCp_filename + " ?", "GARLEVIK™ Connect Plus Option Board CPS", MessageBoxButtons.YesNoCancel));
-                if (mDberesult.Equals(System.Windows.Forms.DialogResult.Yes))
-                {
-                    // If the save fails or is abandoned, the method returns and the form remains
-                    // open.
-                    if (saveCodePlug() == true)
-                    {
-                        Application.Exit();
-                    }
-                }
-                else if (mDberesult.Equals(System.Windows.Forms.DialogResult.No))
-                {
-                    Application.Exit();
-                }
-                else if (mDberesult.Equals(System.Windows.Forms.DialogResult.Cancel))
-                {
-					EnableDeviceMenu();
-                }
-            }
-
-            else if (undoEngine.bAnyChangeCpMade == false && undoEngine.bAnyChangeFrMade == true)
-            {
-                mDberesult = (MessageBox.Show("Save changes to " + openedFr_filename + "?", "GARLEVIK™ Connect Plus Option Board CPS", MessageBoxButtons.YesNoCancel));
-                if (mDberesult.Equals(System.Windows.Forms.DialogResult.Yes))
-                {
-                    // Only the frequency file is saved in this branch; exit follows only when that
-                    // save returns true.
-                    if (saveFrequencyFile() == true)
-                    {
-                        Application.Exit();
-                    }
-                }
-                else if (mDberesult.Equals(System.Windows.Forms.DialogResult.No))
-                {
-                    Application.Exit();
-                }
-                else if (mDberesult.Equals(System.Windows.Forms.DialogResult.Cancel))
-                {
-					EnableDeviceMenu();
-                }
-            }
-
+                    AbandonExit();
+                    return;
+                }
+
+                saveFrOnExit = mDberesult.Equals(System.Windows.Forms.DialogResult.Yes);
+            }
+
+            // If a save fails or is abandoned, the method returns and the form remains open; a
+            // failed codeplug save also skips the frequency save.
+            if (saveCpOnExit == true && saveCodePlug() == false)
+            {
+                return;
+            }
+
+            if (saveFrOnExit == true && saveFrequencyFile() == false)
+            {
+                return;
+            }
+
+            Application.Exit();
         }
 
 
